The supplier chooser dialog says the same thing in several places. The Invoice and Return buttons carry the same steps twice and differ only in the document type, and the cancel path has its own version of closing with a result. Filling the list depends on a flag called `found` that is true when there is nothing to show, and the simulated key press names the same key in two forms. Tidy this so each rule is stated once and reads plainly, because the two buttons could easily drift apart. Nothing should change for users or callers.

The heart of the problem is the pair of click handlers, `newInvoiceButton_Click` and `newReturnBUtton_Click`. Each returns early when no row is selected, copies the selected item's `Text` into `SelectedSupplierId`, sets `DocumentType`, sets the result to OK and closes. The only difference in what they do is the letter, "I" in one and "R" in the other. The comments explaining the no-selection case and the first-column lookup stand only in the invoice handler, so someone reading the return handler gets the same code without the explanation.

That duplication matters because the two buttons are meant to obey one rule for choosing a supplier. If somebody later changes how the Id is read, or what happens when nothing is selected, they have to remember the second handler. Missing it would compile cleanly and show up only when a user starts a return. I want one private method, `ChooseSelectedSupplier`, that takes the document type and holds the whole rule with its comments, with each handler reduced to a single call.

`HandleCancel` has a smaller version of the same thing: it sets `DialogResult` to Cancel and then calls `Close`. With the choosing logic gathered in one place there would still be two copies of the set-result-then-close pair, so I put that pair in `CloseWith`, which takes a `DialogResult`. `HandleCancel` keeps its name and its role and just passes Cancel, so whatever calls it needs no attention. The order stays as it is today, result first and close second.

For the letters I use two private constants, `InvoiceDocumentType` and `ReturnDocumentType`. An enum would read well too, but `DocumentType` is assigned a string here and other code probably compares that string, so changing its type would push the work out to callers. Keeping "I" and "R" as the values behind named constants gives the handlers readable calls without altering what the dialog hands back. I also considered wiring both buttons to one handler and telling them apart by `sender`, but that would mean touching the event wiring and would replace a clear argument with a comparison.

The constructor has a different kind of awkwardness. `found` is computed as `suppliers == null || suppliers.Length <= 0`, so it is true exactly when no suppliers were found, and the fill then runs under `!found`. A reader has to undo two negations to learn that the list is filled when there is something to fill. Testing `suppliers != null` directly and walking the array with `foreach` says the same thing. The separate length check is not needed, since a loop over an empty array simply does nothing.

Take three inputs for the fill. With null, `found` is true today and no rows are added; under the new condition the block is skipped, again with no rows. With an empty array, `found` is also true and nothing is added; now the block is entered and the loop runs zero times. With two suppliers whose Ids are "100" and "200", `found` is false and the index loop adds them in that order; `foreach` visits the array in the same order and builds each item from `SupplierId` and `SupplierName` just as before. A null element inside the array would still fail when its `SupplierId` is read, so that case does not move either.

For the buttons, suppose the row with Id "200" is selected and the user presses Return. Today the handler stores "200", sets `DocumentType` to "R", sets OK and closes. Afterwards the handler calls `ChooseSelectedSupplier(ReturnDocumentType)`, which stores "200", assigns the same "R" and goes through `CloseWith(DialogResult.OK)`. With no row selected, the count is 0, which is below 1, so both versions return before either property is touched and the dialog stays open. That early return has to stay ahead of the assignments in the shared method, because moving it later would index an empty collection.

I keep the lookup as `itemsListview.Items[itemsListview.SelectedIndices[0]].Text` rather than switching to a shorter route through a selected-items collection. The simulated key presses hint that this form may run on a trimmed-down version of the framework, and I would have to check that such a member is available there. The existing expression is known to work in this code, and once it appears only once its length is no longer much of a burden.

The last spot is the simulated down-arrow. The press passes `Globals.VK_DOWN` as it is, while the release passes `(byte)Globals.VK_DOWN`. Both go to the first parameter of `NativeMethods.keybd_event`, and since the press already compiles without the cast, the release does not need it. Dropping it makes the two calls visibly name the same key. The cast on `KEYEVENTF_KEYUP` is another matter, because it converts a flag value to an int, so I leave that one alone.

Nothing outside has to follow. `ReceivingMainForm` constructs the dialog in two places, once from a cached supplier list and once from the suppliers in a response, and the constructor keeps its signature and its tolerance of a null or empty array. The new methods and constants are all private, and the click handlers keep their names, including the odd capital in `newReturnBUtton_Click`, because the designer side of the partial class probably refers to them by name.

A test, or a pass by hand if the form is hard to drive automatically, should pin down the results rather than the structure. Invoice with a selected row should give that row's Id, "I" and OK; Return should give the same Id, "R" and OK. Either button with no selection should leave the dialog open and both properties untouched, and cancelling should give Cancel without setting them. For the list, null and empty arrays should each give zero rows, and a couple of suppliers should appear in array order with the Id in the first column. Opening the dialog with a filled list is also worth a look, to confirm that the arrow key is still pressed and released.

@@ -16,6 +16,10 @@
 {
 	public partial class ChooseVendorForm : Form, IEscKey
 	{
+		// Values that DocumentType takes when a supplier is chosen.
+		private const string InvoiceDocumentType = "I";
+		private const string ReturnDocumentType = "R";
+
 		public ChooseVendorForm( MinimalSupplier[] suppliers)
 		{
 			InitializeComponent();
@@ -23,13 +27,12 @@
 		    try
 		    {
 		        // A null or empty array leaves the list empty.
-		        bool found = suppliers == null || suppliers.Length <= 0;
-				if( !found )
+				if( suppliers != null )
 				{
-					for(int i=0; i < suppliers.Length; i++)
+					foreach(MinimalSupplier supplier in suppliers)
 					{
 						ListViewItem lvi = new ListViewItem(new string[]{
-                             suppliers[i].SupplierId, suppliers[i].SupplierName
+                             supplier.SupplierId, supplier.SupplierName
 						});
 						itemsListview.Items.Add(lvi);
 					}
@@ -44,8 +47,26 @@
 
 	    private void HandleCancel()
 		{
-            this.DialogResult = DialogResult.Cancel;
+			CloseWith(DialogResult.Cancel);
+		}
+
+		// Every way out of the dialog ends here: set the result, then close.
+		private void CloseWith(DialogResult result)
+		{
+			this.DialogResult = result;
 			this.Close();
+		}
+
+		// Stores the selected supplier's Id with the given document type and closes with OK.
+		private void ChooseSelectedSupplier(string documentType)
+		{
+			// With no row selected the click does nothing and the dialog stays open.
+			if (itemsListview.SelectedIndices.Count < 1) return;
+
+			// An item's Text is its first column, the SupplierId.
+			SelectedSupplierId = itemsListview.Items[itemsListview.SelectedIndices[0]].Text;
+			DocumentType = documentType;
+			CloseWith(DialogResult.OK);
 		}
 
 
@@ -56,24 +77,12 @@
 
         private void newInvoiceButton_Click(object sender, EventArgs e)
         {
-            // With no row selected the click does nothing and the dialog stays open.
-            if (itemsListview.SelectedIndices.Count < 1) return;
-
-            // An item's Text is its first column, the SupplierId.
-            SelectedSupplierId = itemsListview.Items[itemsListview.SelectedIndices[0]].Text;
-            DocumentType = "I";
-            this.DialogResult = DialogResult.OK;
-			this.Close();
+            ChooseSelectedSupplier(InvoiceDocumentType);
         }
 
         private void newReturnBUtton_Click(object sender, EventArgs e)
         {
-            if (itemsListview.SelectedIndices.Count < 1) return;
-
-            SelectedSupplierId = itemsListview.Items[itemsListview.SelectedIndices[0]].Text;
-            DocumentType = "R";
-            this.DialogResult = DialogResult.OK;
-			this.Close();
+            ChooseSelectedSupplier(ReturnDocumentType);
         }
 
         #region IEscKey Members
@@ -94,7 +103,7 @@
                 // Sends a down-arrow press and release to the focused list after row 0 is
                 // selected.
                 NativeMethods.keybd_event(Globals.VK_DOWN, 0, 0x0, 0);
-                NativeMethods.keybd_event((byte)Globals.VK_DOWN, 0, (int)NativeMethods.KeyEventFlags.KEYEVENTF_KEYUP, 0);
+                NativeMethods.keybd_event(Globals.VK_DOWN, 0, (int)NativeMethods.KeyEventFlags.KEYEVENTF_KEYUP, 0);
             }
         }
 	}
